The puzzle step of the result screen only plays back correctly when the pieces come from the first two chest slots. With any other combination of found chests, it can show a piece the player never found, leave out one that was found, put a piece on the wrong puzzle picture, or stop with the counter above zero. Every piece found in the level should be shown exactly once, in slot order, on its own puzzle, with the counter ending at zero. Levels where only the first two slots are involved must look, sound and time out as they do today.

The puzzle step has two halves that disagree about how many chests a level can have. The recording half walks all of `chestFound` and stores a piece for every slot that is set, and its own comment says that slots other than 0 and 1 only add a piece. The playback half knows only "the last found slot" and then, if anything is left, `puzzlePiece[1]`. As long as a level has two chests this works out. Once a third slot is set, the player owns pieces that the screen shows wrongly or not at all.

The cause is what the loop carries forward. It keeps `count`, a number, and `index`, which is overwritten on each hit and so ends as the last found slot. Which slots were found in between is lost. The playback patches this for one case, by setting `index` back to 0 when `index` is 1 and `count` is 2, and then hard-codes `index = 1` for the second piece. Nothing there can describe slots 0 and 2, or three slots together.

Take a level whose three slots hold pieces 3, 4 and 12, all found. Today `count` is 3 and `index` is 2, so the reset does not apply and piece 12 plays first: `puzzleIndex` 1, `puzzleId` 2, texture WorldPuzzle2. Then comes piece 4, with `puzzleIndex` 0 and `puzzleId` 3. The check for a puzzle change compares slot 0 with slot 1, finds 0 and 0, and skips the reload. Cell 3 therefore lights up on the WorldPuzzle2 picture, where piece 4 does not belong. The counter has gone from 3 to 2 to 1 and stays there, and piece 3 never appears.

The same level with the middle chest missed is worse in one respect. Slots 0 and 2 are set, `count` is 2 and `index` is 2. Piece 12 plays, and then the fixed second step plays piece 4, which the player did not find. The counter reaches zero, so the screen looks finished while it has shown one wrong piece and left out piece 3.

What playback needs is the found piece ids in order, so the recording loop should collect them in a list, `foundPieces`, at the point where it now remembers the slot. Playback then walks that list and never looks at slots again. `count` can stay as it is: it already equals the number of found pieces, it feeds the label, and counting it down once per piece brings it to zero by construction.

The puzzle change check also has to compare the right things. What matters is whether the next piece belongs to the picture now on screen, not whether slots 0 and 1 share a puzzle. I keep a `shownPuzzle` value that starts at -1 and is set each time a puzzle has slid in. The first piece always differs from -1, since ids are 1-based and the division gives 0 or more, so the first display and every later switch go through one branch.

I could add a third copy of the placing block for slot 2, in the style of the second one. That copies the weakness along with the code: the block that dims the cells, loads the texture and lights the owned pieces already stands twice, and so does the counter, effect and flash sequence. A loop with two helpers, `ShowPuzzle` for the picture and `PlacePuzzlePiece` for one piece, removes the duplication and puts no limit on the number of slots.

`PlacePuzzlePiece` has to be a coroutine because it waits partway through for the flying effect. The loop yields on `StartCoroutine` for it, so the next piece does not begin until the current one is lit. `ShowPuzzle` has no waits and can be a plain method. The slide tweens and their waits stay in the loop, because the first display and a later switch differ there: the first waits 0.5 seconds before sliding in, while a switch first plays `puzzleTp[1]` and waits 0.75 seconds.

The two-slot timing needs care, since that is probably what most levels use. Today the first picture appears, 0.5 seconds pass, `puzzleTp[0]` plays and 0.8 seconds pass before the first piece is placed. Between pieces there is a 0.6 second pause, and if the puzzles differ, `puzzleTp[1]`, 0.75 seconds, the reload, `puzzleTp[0]` and 0.8 seconds. The loop keeps each of these waits in the same order. For pieces 5 and 12 in slots 0 and 1, both versions show cell 4 on WorldPuzzle1, switch, and light cell 2 on WorldPuzzle2, with the counter going 2, 1, 0.

One oddity in the present code is the `puzzle_ui` sound. It plays after the second piece, but a single piece leaves through the early exit and never reaches it. Whether that is deliberate I can't tell, and it is not what is wrong here, so I keep it: the sound plays at the end only when more than one piece was found. With three pieces it comes after the third, the natural reading of "after the last one".

Three pieces also allow a sequence that two cannot: puzzle A, then B, then A again. Returning to A dims all its cells and relights those in `UIManager.DyPuzzleList`. The new pieces are stored before playback starts, so the list probably contains them already, but I would rather not rest the picture on that. After `ShowPuzzle`, the loop also lights every earlier piece of this run that belongs to the same puzzle. For the first piece there are no earlier ones, and for a two-piece switch the earlier piece is in the other puzzle, so today's cases do not change.

One combination changes its order without having been strictly wrong. With slots 1 and 2 found, today's code plays slot 2 first and slot 1 second, and the picture can still be the wrong one, because the puzzle check looks at slot 0. Afterwards it plays slot 1 and then slot 2. That follows from the rule that pieces appear in slot order, and it matches what already happens for slots 0 and 1. A single piece from any slot plays as it does now, because the list then holds just that id.

Nothing changes for callers. `PuzzleSettle` remains the entry point and starts the same coroutine, and a level with no found piece still goes straight on to the collection step, since `count` is still zero there. The stored records are untouched as well: the level record flags and the inserted puzzle pieces are written in the same loop as before. An existing test calls `PuzzleSettle` and expects cell 1 to be lit at 1. A found piece for that cell still ends lit.

Tests should pin the cases the old shape could not express. With pieces 3, 4 and 12 all found, the final picture should be WorldPuzzle2 with cell 2 lit and the counter at 0. With slots 0 and 2 only, piece 4 must never be placed. An A, B, A sequence such as 3, 12, 4 should end on WorldPuzzle1 with both cell 2 and cell 3 lit. A two-piece case across two puzzles is worth keeping beside these, to guard today's behaviour, as is a single piece, to confirm that the final sound stays silent.

@@ -433,13 +433,13 @@
     }
     /// <summary>
     /// Each found chest slot adds its puzzle piece. Slots 0 and 1 also set the chest1 or chest2
-    /// flag on the level record, while other slots only add a piece. index ends as the last found
-    /// slot.
+    /// flag on the level record, while other slots only add a piece. The found pieces are then
+    /// placed one by one in slot order.
     /// </summary>
     IEnumerator PuzzleSettlementment()
     {
         int count = 0;
-        int index = 0;
+        List<int> foundPieces = new List<int>();
         #region 拼图记录
         for (int i = 0; i < LevelManager.Instance.chestFound.Count; i++)
         {
@@ -478,7 +478,7 @@
                         break;
                 }
                 LocalDataService.InsertDyPuzzle(new DyPuzzle() { st_id = LevelManager.Instance.puzzlePiece[i] });
-                index = i;
+                foundPieces.Add(LevelManager.Instance.puzzlePiece[i]);
             }
         }
         // When no piece was found, the collection step runs next.
@@ -490,20 +490,53 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // When both slots were found, the animation starts with piece 0 and shows piece 1 second.
-        if (index == 1 && count == 2)
-        {
-            index = 0;
-        }
         this["puzzle"].target.gameObject.SetActive(true);
         this["puzzleCount"].Set(count);
 
         puzzleTp = this["puzzleTex"].target.GetComponents<TweenPosition>();
 
-        // Piece ids are 1-based, with nine per puzzle. For example, piece 12 gives puzzleIndex 1
-        // and puzzleId 2, so it loads texture WorldPuzzle2 and cell 2.
-        int puzzleIndex = (LevelManager.Instance.puzzlePiece[index] - 1) / 9;
-        int puzzleId = (LevelManager.Instance.puzzlePiece[index] - 1) % 9;
+        // The puzzle now on screen, or -1 before the first one is shown.
+        int shownPuzzle = -1;
+        for (int n = 0; n < foundPieces.Count; n++)
+        {
+            if (n > 0)
+                yield return new WaitForSeconds(0.6f);
+
+            // Piece ids are 1-based, with nine per puzzle. For example, piece 12 gives puzzleIndex
+            // 1 and cell 2, so it loads texture WorldPuzzle2.
+            int puzzleIndex = (foundPieces[n] - 1) / 9;
+            if (puzzleIndex != shownPuzzle)//适配拼图分属不同套拼图的情况
+            {
+                if (n > 0)
+                {
+                    puzzleTp[1].ResetToBeginning();
+                    puzzleTp[1].PlayForward();
+                    yield return new WaitForSeconds(0.75f);
+                }
+                ShowPuzzle(puzzleIndex);
+                // Pieces placed earlier in this run stay lit when their puzzle comes back.
+                for (int i = 0; i < n; i++)
+                {
+                    if ((foundPieces[i] - 1) / 9 == puzzleIndex)
+                        puzzleMr[(foundPieces[i] - 1) % 9].material.SetFloat("_Color", 1.0f);
+                }
+                if (n == 0)
+                    yield return new WaitForSeconds(0.5f);
+
+                puzzleTp[0].ResetToBeginning();
+                puzzleTp[0].PlayForward();
+                yield return new WaitForSeconds(0.8f);
+                shownPuzzle = puzzleIndex;
+            }
+            yield return StartCoroutine(PlacePuzzlePiece((foundPieces[n] - 1) % 9, --count));
+        }
+        // A single piece ends without the closing sound.
+        if (foundPieces.Count > 1)
+            GameAudioManager.PlayBGM("puzzle_ui");
+        #endregion
+    }
+    private void ShowPuzzle(int puzzleIndex)
+    {
         for (int i = 0; i < puzzleMr.Length; i++)
         {
             // All nine cells start dimmed at _Color 0. Pieces the player owns in the same puzzle
@@ -519,16 +552,16 @@
                 puzzleMr[(UIManager.DyPuzzleList[i].st_id - 1) % 9].material.SetFloat("_Color", 1.0f);
             }
         }
-        yield return new WaitForSeconds(0.5f);
-
-        puzzleTp[0].ResetToBeginning();
-        puzzleTp[0].PlayForward();
-        yield return new WaitForSeconds(0.8f);
-
+    }
+    /// <summary>
+    /// Flies one piece to its cell on the puzzle now shown and lights it. left is the number of
+    /// pieces still to be placed after this one.
+    /// </summary>
+    IEnumerator PlacePuzzlePiece(int puzzleId, int left)
+    {
         puzzleCountTs.ResetToBeginning();
         puzzleCountTs.PlayForward();
-        // The counter drops by one as each piece is placed.
-        this["puzzleCount"].Set(--count);
+        this["puzzleCount"].Set(left);
 
         Transform effect_puzzle = UIManager.uiPool.Spawn("Effect_Puzzle");
         // The effect starts at a fixed UI position and flies to the target cell's position.
@@ -543,61 +576,6 @@
 
         // The new cell is lit after the flash.
         puzzleMr[puzzleId].material.SetFloat("_Color", 1.0f);
-
-        // With only one piece, the coroutine ends here.
-        if (count == 0)
-            yield break;
-
-        yield return new WaitForSeconds(0.6f);
-
-        // The second piece is always puzzlePiece[1].
-        index = 1;
-
-        puzzleIndex = (LevelManager.Instance.puzzlePiece[index] - 1) / 9;
-        puzzleId = (LevelManager.Instance.puzzlePiece[index] - 1) % 9;
-        // When the two pieces belong to different puzzles, puzzleTp[1] plays, the texture and
-        // owned cells are reloaded for the second puzzle, and puzzleTp[0] replays before the piece
-        // is placed.
-        if ((LevelManager.Instance.puzzlePiece[0] - 1) / 9 != (LevelManager.Instance.puzzlePiece[1] - 1) / 9)//适配两个拼图分属两套拼图的情况
-        {
-            puzzleTp[1].ResetToBeginning();
-            puzzleTp[1].PlayForward();
-
-            yield return new WaitForSeconds(0.75f);
-
-            for (int i = 0; i < puzzleMr.Length; i++)
-            {
-                puzzleMr[i].material.SetFloat("_Color", 0.0f);
-                puzzleMr[i].material.SetTexture("_MainTex", (Texture)Resources.Load<Texture2D>("UIPrefabs/MainMenu/WorldPuzzle" + (puzzleIndex + 1)));
-            }
-            for (int i = 0; i < UIManager.DyPuzzleList.Count; i++)
-            {
-                if ((UIManager.DyPuzzleList[i].st_id - 1) / 9 == puzzleIndex)
-                {
-                    puzzleMr[(UIManager.DyPuzzleList[i].st_id - 1) % 9].material.SetFloat("_Color", 1.0f);
-                }
-            }
-            puzzleTp[0].ResetToBeginning();
-            puzzleTp[0].PlayForward();
-            yield return new WaitForSeconds(0.8f);
-        }
-        puzzleCountTs.ResetToBeginning();
-        puzzleCountTs.PlayForward();
-        this["puzzleCount"].Set(--count);
-
-        effect_puzzle = UIManager.uiPool.Spawn("Effect_Puzzle");
-        effect_puzzle.localPosition = new Vector3(760.0f, 400.0f);
-        effect_puzzle.GetComponent<Effect_Puzzle>().Build(MyTools.GetPuzzlePosByIndex(puzzleId));
-        yield return new WaitForSeconds(0.75f);
-
-        effect_flash = UIManager.uiPool.Spawn("Effect_EquipmentUpgrade", Vector3.zero, Quaternion.Euler(Vector3.right * 2));
-        effect_flash.GetComponent<Effect_Flash>().Build();
-        effect_flash.localPosition = MyTools.GetPuzzlePosByIndex(puzzleId);
-        effect_flash.localScale = new Vector3(1.3f, 1.4f);
-
-        puzzleMr[puzzleId].material.SetFloat("_Color", 1.0f);
-        GameAudioManager.PlayBGM("puzzle_ui");
-        #endregion
     }
 
     public void CollecitonSettle()
